Let tweens that run on float values animate whole-number and double members as well. Today a tween from 0 to 100 aimed at an int score or a double total runs to the end but never changes the member, and nothing signals that. Such members should follow the tween, with ints taking the nearest whole number. Float members and update callbacks should behave as they do now.

The float handler writes the member only when `type` equals `typeof(float)`; its own comment says that a mismatch skips just the write while the update callback still runs. The setup code fills `type` from the runtime type of the member's current value, so a member holding an int gets `typeof(int)` and one holding a double gets `typeof(double)`. `From` takes a float, so tweens on these members most likely arrive in this handler, where the comparison fails at each step. The tween looks alive, yet the member keeps its starting value.

I want the float handler to choose a value that suits the member and then do one shared write. For float it is `val` itself, for double a cast, for int `Mathf.RoundToInt(val)`. Any other type leaves the chosen value null and the write is skipped as before. Simply loosening the comparison would not work, because `SetValue` refuses a boxed float for an int member. A general `Convert.ChangeType` would reach too far: it would start writing strings and bools and would throw for types that are quietly skipped now. The `double` overload is the wrong place too, since the value being tweened is a float.

Rounding matters for ints. With a plain cast, a counter going from 0 to 100 would show 100 only when the value fully reaches it, and a last step of 99.99999 would leave 99. Rounding also treats negative values evenly. `RoundToInt` sends exact halves to the even neighbour, so 2.5 gives 2, which is harmless in an animation.

Take an int field holding 0 and a step of 41.7. Under the present lines `typeof(int)` does not equal `typeof(float)`, so the field stays 0; under the new lines it becomes 42. A double property stepped with 0.5 is untouched now and will hold 0.5. A float field stepped with 41.7 receives 41.7 either way. The callback code keeps using `val`, so a receiver that is handed the tweened value does not see the rounded one. There are two effects to accept. A tween aimed at an int or double member purely for its callback will now move that member too. If that member is a property without a setter, `SetValue` will throw, exactly as it already does for a float property of that kind.

The field still takes precedence over the property, because that branch order is kept. The comments at the top of the class and on `type` describe exact matching, so both need to state the exception. Tests should pin an int field and an int property at 41.7 and -41.7, expecting 42 and -42, a double member at 0.5, an unchanged result for a float member, and a member of some unrelated type, such as a string, that stays untouched without an exception.

@@ -2,7 +2,8 @@
  * Drives a tween's effects from its per-step values. A reflected field or property on `component`
  * receives the value, and a named method on another GameObject is notified through `SendMessage`.
  * Six overloads of the update handler each cover one value type, and they all share the same
- * steps. First the value is written only when `type` exactly matches that overload's type, then
+ * steps. First the value is written only when `type` exactly matches that overload's type (the
+ * `float` overload also converts its value for `int` and `double` members), then
  * the update callback fires. `MyTweenOnComplete` sends the completion message and then destroys
  * this object, so it must come after the last update.
  */
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Compared by exact type equality, so a `float` member is never written by the `double`
-    /// overload, nor a `Vector3` by the `Vector2` one.
+    /// overload, nor a `Vector3` by the `Vector2` one. The exception is the `float` overload,
+    /// which also writes `double` members, and `int` members rounded to the nearest whole number.
     /// </summary>
     public System.Type type;
     /// <summary>
@@ -44,18 +46,34 @@
 
     void MyTweenUpdateHandler(float val)
     {
-        // A type mismatch skips only the member write; the update callback below still runs with
-        // `val`.
+        // `int` and `double` members are driven too, converted first because `SetValue` rejects a
+        // boxed `float` for an `int`. Any other type skips only the member write; the update
+        // callback below still runs with the unconverted `val`.
+        object memberValue = null;
         if (type == typeof(float))
         {
-            if (fieldInfo != null)
-            {
-                fieldInfo.SetValue(component, val);
+            memberValue = val;
+        }
+        else if (type == typeof(double))
+        {
+            memberValue = (double)val;
+        }
+        else if (type == typeof(int))
+        {
+            // Rounded rather than truncated, so a last step just short of the end still lands on it.
+            memberValue = Mathf.RoundToInt(val);
+        }
+
+        if (memberValue != null)
+        {
+            if (fieldInfo != null)
+            {
+                fieldInfo.SetValue(component, memberValue);
             }
             else if (propertyInfo != null)
             {
                 // The `null` index arguments mean the property must not be an indexer.
-                propertyInfo.SetValue(component, val, null);
+                propertyInfo.SetValue(component, memberValue, null);
             }
         }
         // Both a target and a non-empty method name are needed, so either one alone silences the
